API constants can carry the standard Obsolete attribute, but the metadata item built from such a constant says nothing about it. Anyone who reads the metadata sees a retired command exactly as they see a current one, and the author's advice on what to use instead is lost. The item should say whether its constant is obsolete, whether the mark is a warning or an error, and the author's message if there is one. A mark on a type containing the constant should count too, with the closest mark winning. Existing values stay as they are.

The item describes a constant to people and tools that never open the source. Create takes a FieldInfo and copies what the attributes say into properties: a description when there is one, a set of categories, a verbalized flag. The standard way for a C# author to say that a constant should no longer be used is ObsoleteAttribute, and Create never asks for it. The mark therefore works for the compiler and then disappears at the point where the constant becomes metadata, which is where an outside consumer would need it.

Concretely, take a constant declared with [Obsolete("Use ScopesList")]. Under the present lines its item has the same description, categories and IsVerbalized value as it would have without the attribute, and no property differs because of the mark. With the new lines ObsoleteMessage is "Use ScopesList", IsObsolete is true and IsObsoleteError is false, because the one-argument constructor makes the mark a warning. A constant with no mark anywhere gets null, false and false.

I read the framework's own attribute and do not invent a project one. A dedicated attribute could carry localized text like the description does, but authors would then have to mark a constant twice, once for the compiler and once for the metadata, and the two would drift. The price is that the message is a plain string in whatever language the author wrote. I accept that, and the property is typed as string and not LocalizedString so that it does not promise translations it lacks.

Folding the message into Description would be the other cheap route, and I reject it. Description is deliberately left null when its attribute is absent, and putting the advice there would blur that distinction and change text that consumers already receive. Separate properties leave every existing value alone and let a consumer decide how to present the mark.

One property is not enough. ObsoleteAttribute can be applied with no arguments, and then its Message is null. If I exposed only the message, a bare [Obsolete] would look identical to no mark at all. So IsObsolete is the answer to whether the constant is retired, and ObsoleteMessage is only the optional explanation. The third value, IsObsoleteError, mirrors the attribute's IsError. Reflection still finds a constant whose mark is an error, so the item exists either way, and the difference between discouraged and forbidden is worth passing on.

The mark also need not sit on the field. When a whole group of constants is retired, the natural thing is to put one attribute on the class that holds them, and looking only at the field would report all of them as current. I therefore start at the field and move outward through DeclaringType until an attribute is found or there is no enclosing type left. Both FieldInfo and Type are MemberInfo, so one short loop covers the field, its class and any class around that. For a class marked [Obsolete("Group retired")] with an unmarked constant inside, today's item shows nothing, while the new one has IsObsolete true and the message "Group retired".

When several levels are marked, the closest one supplies all three values. If the field says [Obsolete("Use ScopesList", true)] and its class says [Obsolete("Group retired")], the item reports "Use ScopesList" and an error. A bare mark on the field hides the class's message as well, leaving ObsoleteMessage null. Borrowing the outer text could pair a message with a severity it was never written for, so I prefer one source for the whole answer. The loop follows containment and not base classes, and ObsoleteAttribute is declared as not inherited, so a marked base type does not leak into types derived from it.

As for callers, ReflectedMetadataItems builds items through Create with a schema, a metadata type and a field, and that signature stays as it is. The additions are three public properties with private setters, in line with the rest of the class. It still has to be checked whether any endpoint serializes the item directly: if one does, its output would gain three members. The lookup adds a few attribute reads per constant, which should hardly matter beside the reads Create already does.

The comments need attention too. The file's opening comment lists the attributes Create reads, so it must name the obsolete one and mention that this mark may come from a containing type. The properties need their own remarks on the two points a reader could guess wrongly: that a null message does not mean the constant is current, and that the error flag is only meaningful alongside the mark.

A test should use small fixture classes and pin down six cases: no mark, a bare mark, a mark with a message, a mark that is an error, a mark only on the containing class, and marks on both with the field's winning in full. A nested class inside a marked outer class is worth one more case, since it shows that the search does not stop at the first type. Alongside these, a check that Description and Categories are equal for a marked and an unmarked constant with otherwise identical attributes would protect the promise that nothing else moves.

@@ -1,8 +1,9 @@
 /*
  * Turns one constant field and its attributes into an item descriptor. Create is the only place
  * the private setters are used. It reads the field value as the item name, then the argument,
- * return, title, description, category and verbalized attributes. Absent attributes leave null or
- * fallback values.
+ * return, title, description, obsolete, category and verbalized attributes. The obsolete mark may
+ * also come from a type that contains the field. Absent attributes leave null, false or fallback
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,22 @@
         public Type                 ReturnType         { get; private set; }
         public LocalizedString      Title              { get; private set; }
         public LocalizedString      Description        { get; private set; }
+        /// <summary>
+        /// The author's text from the Obsolete attribute, not localized. Null when there is no mark
+        /// and also when the mark has no text, so test IsObsolete to tell the two apart.
+        /// </summary>
+        public string               ObsoleteMessage    { get; private set; }
         public HashSet<EventCategoryType> Categories   { get; private set; }
         public bool                 IsVerbalized       { get; private set; }
+        /// <summary>
+        /// True when the constant, or a type that contains it, carries the Obsolete attribute.
+        /// </summary>
+        public bool                 IsObsolete         { get; private set; }
+        /// <summary>
+        /// True when the mark is declared as an error rather than a warning. Always false when
+        /// IsObsolete is false.
+        /// </summary>
+        public bool                 IsObsoleteError    { get; private set; }
 
         public static ApiMetadataItem Create(string schema, ApiMetadataType metadataType, FieldInfo fieldInfo)
         {
@@ -67,6 +82,11 @@
             if (description.IsNotNull())
                 item.Description = description.AvailableCulturesValueGet(description.ResourceKey ?? fieldInfo.Name);
 
+            var obsolete = FindObsoleteAttribute(fieldInfo);
+
+            // Stays null for a bare [Obsolete]; the flags below still report the mark.
+            item.ObsoleteMessage = obsolete?.Message;
+
             // Each EventCategoryAttribute contributes its Value; duplicates collapse in the set,
             // and no attribute gives an empty set.
             item.Categories = new HashSet<EventCategoryType>(
@@ -75,6 +95,9 @@
             );
 
             item.IsVerbalized = fieldInfo.GetCustomAttribute<EventIsVerbalizedAttribute>().IsNotNull();
+
+            item.IsObsolete      = obsolete.IsNotNull();
+            item.IsObsoleteError = obsolete?.IsError ?? false;
 
             return item;
         }
@@ -86,5 +109,22 @@
         public List<string> GetCategoryTitles(System.Globalization.CultureInfo culture = null) => Categories.Select(categoryType => categoryType.GetTitleLocalized(culture)).ToList();
 
         public List<string> GetCategoryDescriptions(System.Globalization.CultureInfo culture = null) => Categories.Select(categoryType => categoryType.GetDescriptionLocalized(culture)).ToList();
+
+        /// <summary>
+        /// Looks at the field first, then at each containing type from the inside out. The closest
+        /// mark wins as a whole: its text and severity are never mixed with those of an outer one.
+        /// </summary>
+        private static ObsoleteAttribute FindObsoleteAttribute(FieldInfo fieldInfo)
+        {
+            for (MemberInfo member = fieldInfo; member != null; member = member.DeclaringType)
+            {
+                var obsolete = member.GetCustomAttribute<ObsoleteAttribute>();
+
+                if (obsolete.IsNotNull())
+                    return obsolete;
+            }
+
+            return null;
+        }
     }
 }
